The style list cannot keep an order. Each OK stores the styles from the bottom of the screen up, so the list opens upside down the next time, and Styles hands callers the same reversed sequence. Users have no way to rearrange styles other than removing and re-adding them.

Saving should keep the order shown, top to bottom, reopening should show it again, and Styles should follow it. Users should also be able to move a style up, down, to the top or to the bottom by mouse, and one step at a time by keyboard, without disturbing the editor rows.

The list is a stack of top-docked radio buttons in panelStyle, and two orders are at work in it. One is what the user sees. The other is the order of panelStyle.Controls, which is the z-order. Every button is brought to the front after it is created, which puts it visually below its predecessors but at index 0 of the collection. Walking the collection from the start therefore visits the list from the bottom up.

The OK handler does exactly that walk. It iterates panelStyle.Controls directly, collects the texts in that sequence and inserts the rows in that sequence. The load handler then adds a button for each row in the order the query returns them. Neither side compensates for the other, so the list comes back reversed.

A concrete case makes it plain. Suppose the query returns A, B, C. Load shows A at the top and C at the bottom, and the collection holds C, B, A. Pressing OK with nothing changed inserts C, B, A and sets Styles to the same three texts in that order. The next load most likely shows C at the top, and another OK turns it round again.

The third value of each inserted row is evidently meant to hold a position, since the restore branch passes it as a parameter called @Sort, but it does not do that job today. The variable index starts at 1, goes into the insert statement, and nothing in the loop advances it. All three rows in the example are stored with 1. Even a reader that sorted on that column would learn nothing from it.

I could mend the reversal alone by walking the collection backwards on save. That would stop the flipping but leave the user stuck with the order in which styles happened to be added, and putting a late style first would still mean clearing and retyping. Since the order is about to become something the form honours, it should also be something the user can set, so I treat both as one piece of work.

The first building block is a single method, GetStyleButtons, that returns the buttons from top to bottom by reversing the collection. Everything that cares about visible order goes through it: saving, the menu state and moving. The alternative is a separate list of styles kept beside the controls, but then every operation that touches the panel would have to keep the two in step. The panel already holds the truth, only backwards.

On save, the loop runs over that method's result and index goes up by one after each insert. With the same A, B, C the rows are stored as A with 1, B with 2, C with 3, and Styles becomes A, B, C. The column count and the kind of value stay as they are, so the stored layout does not change. The increment sits after the success expression, so the short-circuit on a failed insert works as before, and the restore branch still writes back each old row's own third value.

On load, I sort the rows by that third value instead of trusting the order of a query that has no order clause. I do it in memory through the column position, because the handler already addresses columns by position and I would otherwise have to assume the column's real name. OrderBy is stable, which matters for existing tables: rows that all carry 1 keep the order the query gives them. Such a table opens once just as it does today, possibly upside down, and after the user arranges it and presses OK it stays put. A database null in that column counts as 0, so it sorts ahead of the numbered rows instead of throwing during load. If something else writes distinct numbers there, they now take effect.

Load and add both build a button with the same seven statements. The new menu has to be attached to every button, whichever path creates it, and doing that in two copies invites one of them to be forgotten. I put the construction into AddStyleButton and call it from both. The unsubscribe before the subscribe goes away, because a button that has just been constructed has no handler to remove. A newly added style still lands at the bottom.

For the mouse I use a context menu on the buttons with up, down, top and bottom. It can be built entirely in this class, while new push buttons would mean finding room in the designed layout. The menu acts on the button under the pointer, remembered when the menu opens. I deliberately do not check that button, since checking fills the editor rows from its text and could wipe out a style the user is halfway through composing. Entries that cannot do anything are disabled: with three styles, the top one offers only down and bottom, and a lone style offers nothing. The menu is not owned by a designer container, so I dispose it when the form is disposed.

For the keyboard, Ctrl+Up and Ctrl+Down move the checked style by one. The form handles them only while the focus is inside panelStyle, so the same keys in a text box or combo box keep whatever meaning they have there. Giving the menu entries real shortcut keys looks simpler, but their enabled state is refreshed only when the menu opens, so a shortcut could be refused on stale information. I show the keys in the entry texts instead.

The move itself takes an offset and clamps the target to the list. Moving to the top is an offset of minus the number of controls, and moving past either end does nothing. The target is converted back to a collection index by counting from the end: in a list of three, position 0 is index 2. Taking C from the bottom to the top of A, B, C sets its child index to 2 and gives C, A, B on screen. No text or checked state changes, so the editor rows are left alone.

One less obvious consequence is arrow-key navigation between radio buttons, which follows TabIndex and not z-order. Buttons get increasing tab indexes as they are added, so after a move the plain arrow keys would jump around in the old order. MoveStyle therefore renumbers the tab indexes from top to bottom. A button added later takes the next number up, which is consistent with its place at the bottom.

The visible effect outside the form is the order of Styles. A caller walks frm.Styles with foreach, and it keeps compiling and receives the same texts, now in screen order. A test should save A, B, C and check that the stored third values are 1, 2 and 3, that Styles matches, and that a second open and OK leaves everything as it is. It should also cover rows that all hold 1, moves at both ends, C moved to the top followed by a save, and an empty panel still giving an empty array. A move by menu on an unchecked button should leave the combo boxes untouched.

@@ -2,12 +2,14 @@
  * Edits a list of style strings shown as radio buttons in panelStyle, and saves that list to the
  * LocalPartStyle table when OK is pressed. Each style is up to five pieces joined by '~', and each
  * piece is a prefix, a combo box item and a suffix taken from one of the five editor rows. On
- * load, each stored row becomes a radio button. Add, modify, delete and clear change only those
- * buttons in memory. Checking a button fills the editor rows back from its text. OK replaces the
- * table's contents with the current button texts and exposes them through Styles.
+ * load, each stored row becomes a radio button. Add, modify, delete, clear and move change only
+ * those buttons in memory. Checking a button fills the editor rows back from its text. OK replaces
+ * the table's contents with the current button texts, numbered from top to bottom, and exposes
+ * them in the same order through Styles.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -26,6 +28,20 @@
         IDataBase m_IDBLocalfile;
 
         /// <summary>
+        /// Context menu shared by all style buttons, with the entries that move a style.
+        /// </summary>
+        ContextMenuStrip m_StyleMenu;
+        ToolStripItem m_MoveUpItem;
+        ToolStripItem m_MoveDownItem;
+        ToolStripItem m_MoveTopItem;
+        ToolStripItem m_MoveBottomItem;
+
+        /// <summary>
+        /// Button the context menu was last opened on. It need not be the checked one.
+        /// </summary>
+        RadioButton m_MenuStyle;
+
+        /// <summary>
         /// The combo boxes start on items 1, 2, 3 and 4, with the fifth on item 0. Item 0 is the
         /// empty choice, which the style builders skip.
         /// </summary>
@@ -34,6 +50,7 @@
             InitializeComponent();
             m_IDBLocalfile = IDBLocalfile;
             HiddleButtons();
+            CreateStyleMenu();
             FormText = "部位样式管理";
             cbbStyle1.SelectedIndex = 1;
             cbbStyle2.SelectedIndex = 2;
@@ -48,20 +65,37 @@
         private void frmStyleManagePart_Load(object sender, EventArgs e)
         {
             DataTable dt = m_IDBLocalfile.Query("select * from LocalPartStyle");
-            foreach (DataRow r in dt.Rows)
-            {
-                RadioButton rdbStyle = new RadioButton();
-                // Removing before adding keeps the handler subscribed exactly once.
-                rdbStyle.CheckedChanged -= RadioButtonCheckedChanged;
-                rdbStyle.CheckedChanged += RadioButtonCheckedChanged;
-                rdbStyle.Text = r[1].ToString();
-                rdbStyle.Dock = DockStyle.Top;
-                this.panelStyle.Controls.Add(rdbStyle);
-                // Docked controls lay out from the back of the z-order, so bringing each new
-                // button to the front places it below the earlier ones. It also moves the button
-                // to index 0 of panelStyle.Controls, so enumeration runs newest first.
-                rdbStyle.BringToFront();
-            }
+            // Column 2 holds the position in the list. OrderBy is stable, so rows that share one
+            // value keep the order in which the query returns them.
+            foreach (DataRow r in dt.Rows.Cast<DataRow>().OrderBy(row => row[2] == DBNull.Value ? 0 : Convert.ToInt64(row[2])))
+            {
+                AddStyleButton(r[1].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a radio button for one style at the bottom of the list.
+        /// </summary>
+        private void AddStyleButton(string text)
+        {
+            RadioButton rdbStyle = new RadioButton();
+            rdbStyle.CheckedChanged += RadioButtonCheckedChanged;
+            rdbStyle.Text = text;
+            rdbStyle.Dock = DockStyle.Top;
+            rdbStyle.ContextMenuStrip = m_StyleMenu;
+            this.panelStyle.Controls.Add(rdbStyle);
+            // Docked controls lay out from the back of the z-order, so bringing each new button to
+            // the front places it below the earlier ones. It also moves the button to index 0 of
+            // panelStyle.Controls, so that collection runs from the bottom of the list to the top.
+            rdbStyle.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the style buttons as the user sees them, from top to bottom.
+        /// </summary>
+        private List<RadioButton> GetStyleButtons()
+        {
+            return panelStyle.Controls.OfType<RadioButton>().Reverse().ToList();
         }
 
         /// <summary>
@@ -75,7 +109,7 @@
             int index = 1;
             bool success = true;
             List<string> styles = new List<string>();
-            foreach(Control c in panelStyle.Controls)
+            foreach (RadioButton c in GetStyleButtons())
             {
                 styles.Add(c.Text);
                 // Doubling single quotes keeps the text inside the SQL literal; for example, a'b
@@ -84,6 +118,7 @@
                 // Because of the short-circuit, once an insert affects no rows, the remaining
                 // inserts are not executed.
                 success = success && m_IDBLocalfile.ExecuteSql(sql) > 0;
+                index++;
             }
             // On any failed insert the table is emptied again, the previously stored rows are put
             // back and the on-screen list is kept.
@@ -98,7 +133,7 @@
             }
             else
             {
-                // Holds the texts in panelStyle.Controls order. An empty panel yields an empty
+                // Holds the texts from top to bottom, as shown. An empty panel yields an empty
                 // table and an empty array.
                 Styles = styles.ToArray();
                 // Setting DialogResult on a modally shown form closes it.
@@ -106,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Texts saved by the last successful OK; null before then.
+        /// Texts saved by the last successful OK, in the order shown on screen from top to bottom;
+        /// null before then.
         /// </summary>
         public string[] Styles
         {
@@ -177,14 +213,7 @@
             }
             if (exist)
                 return;
-            // Set up the same way as on load, so the new button appears at the bottom of the list.
-            RadioButton rdbNewStyle = new RadioButton();
-            rdbNewStyle.CheckedChanged -= RadioButtonCheckedChanged;
-            rdbNewStyle.CheckedChanged += RadioButtonCheckedChanged;
-            rdbNewStyle.Text = style;
-            rdbNewStyle.Dock = DockStyle.Top;
-            this.panelStyle.Controls.Add(rdbNewStyle);
-            rdbNewStyle.BringToFront();
+            AddStyleButton(style);
         }
 
         /// <summary>
@@ -339,6 +368,76 @@
         }
 
         /// <summary>
+        /// Builds the context menu that every style button shares.
+        /// </summary>
+        private void CreateStyleMenu()
+        {
+            m_StyleMenu = new ContextMenuStrip();
+            m_MoveUpItem = m_StyleMenu.Items.Add("上移 (Ctrl+↑)", null, (s, e) => MoveStyle(m_MenuStyle, -1));
+            m_MoveDownItem = m_StyleMenu.Items.Add("下移 (Ctrl+↓)", null, (s, e) => MoveStyle(m_MenuStyle, 1));
+            // An offset as large as the list always reaches its end, because MoveStyle clamps it.
+            m_MoveTopItem = m_StyleMenu.Items.Add("置顶", null, (s, e) => MoveStyle(m_MenuStyle, -panelStyle.Controls.Count));
+            m_MoveBottomItem = m_StyleMenu.Items.Add("置底", null, (s, e) => MoveStyle(m_MenuStyle, panelStyle.Controls.Count));
+            m_StyleMenu.Opening += StyleMenuOpening;
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += (s, e) => m_StyleMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the button under the menu and enables only the moves it can make. The button
+        /// is not checked, because that would overwrite the editor rows.
+        /// </summary>
+        private void StyleMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_MenuStyle = m_StyleMenu.SourceControl as RadioButton;
+            List<RadioButton> buttons = GetStyleButtons();
+            int position = buttons.IndexOf(m_MenuStyle);
+            m_MoveUpItem.Enabled = position > 0;
+            m_MoveTopItem.Enabled = position > 0;
+            m_MoveDownItem.Enabled = position < buttons.Count - 1;
+            m_MoveBottomItem.Enabled = position < buttons.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a style by the given number of places, negative meaning up. A move past either
+        /// end stops there.
+        /// </summary>
+        private void MoveStyle(RadioButton rdbStyle, int offset)
+        {
+            List<RadioButton> buttons = GetStyleButtons();
+            int position = buttons.IndexOf(rdbStyle);
+            if (position < 0)
+                return;
+            int target = Math.Max(0, Math.Min(buttons.Count - 1, position + offset));
+            if (target == position)
+                return;
+            // The collection runs from bottom to top, so the position is counted from its end.
+            panelStyle.Controls.SetChildIndex(rdbStyle, panelStyle.Controls.Count - 1 - target);
+            // The arrow keys walk radio buttons by TabIndex, which has to follow the new order.
+            int tabIndex = 0;
+            foreach (RadioButton rdb in GetStyleButtons())
+            {
+                rdb.TabIndex = tabIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the checked style while the focus is in the list. Elsewhere
+        /// the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Up);
+            bool moveDown = keyData == (Keys.Control | Keys.Down);
+            if ((moveUp || moveDown) && panelStyle.ContainsFocus)
+            {
+                MoveStyle(GetStyleButtons().Find(b => b.Checked), moveUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Empty handler that the designer attaches to panelStyle.Paint.
         /// </summary>
         private void panelStyle_Paint(object sender, PaintEventArgs e)
